Automatic story layout always centres a node against the column its children start in. As soon as the story branches, a parent therefore slides down by half the height of its children. A main path read left to right becomes a staircase, and it shifts again whenever a side branch is added.

Callers should be able to ask for a layout where each parent sits level with its first child in display order, with the other branches hanging below. This should also apply inside expanded sequences. Callers that ask for nothing new must get exactly today's centred layout.

LayoutGrid places a node only after its children have been laid out and merged. The row then comes from one fixed rule: it takes the first entry of gridCurrent, where Y is the top row and X the height in rows, subtracts the node's own height, halves the difference and adds it to the top. That centres the node against the first child column, and nothing a caller passes in can change it.

Centring suits a balanced tree, but it is awkward for a story with one main line and some side branches. childrenNodesList is sorted by display order, so the first child is the natural continuation of the path, yet the parent is pulled towards the middle of all the branches. Every branching point adds its own shift, so the main line climbs or falls from column to column.

A small case shows it. Say node B has height 1 and its children's first column is X 3, Y 0, with the first child on row 0. The present lines give a diff of 1, so B lands on row 1, one row below the child it leads to. If B and a sibling then merge into a column with X 3, Y 1, their parent A gets 1 plus another 1 and lands on row 2. Three nodes that belong on one line sit on rows 2, 1 and 0.

With first-child alignment, B takes row 0 directly. Its own profile entry then starts at row 0, so if merging with the sibling leaves X 3, Y 0, A takes B's row, which is 0 as well. The line is straight, and the other branches stay below because merging still stacks them in the same order.

I want this as an explicit choice by the caller and not as a new fixed rule. The drawing control already runs the layout from level 0, and its maps should not rearrange themselves. So the three-argument AutoLayoutNodeEdgeSetsAtZLevel stays and passes Centered, and a four-argument overload takes the alignment. I prefer an enum, StoryRowAlignment, to a second boolean, because useDefaultSize is already a bare boolean and two in a row would be hard to read at a call site.

The tempting short version is to use gridCurrent[0].Y as the parent's row. That works for plain children but not for an expanded sequence as the first child. The comment on the expanded columns puts their top a quarter row below the calculated row, while the node's GridY is set .4 below it. A parent using the profile's top would sit .15 of a row above the frame it should line up with. The profile describes occupied space, and I need the child's actual row.

So I read that row from the child itself. After LayoutGrid returns for a child, its GridY holds its provisional row, and offsetDown holds the shift that FinishLayout later applies to it. Their sum is the child's row in the parent's frame of reference. For the first child the shift should be 0, since it merges into an empty profile, but adding it keeps the expression right without relying on that.

I take the value inside the loop, straight after the first child is merged, and not after the loop ends. A later sibling can have a path back to the same node, and laying that sibling out could then write the node's GridY again. Such a shared node can only be drawn in one place, and its final position probably follows the last branch that reaches it. Level alignment is therefore a promise for paths that do not share nodes, and I do not try to settle shared ones here.

An expanded parent needs the mirror-image correction. Its GridY is the calculated row plus .4, so returning the first child's row unchanged would leave the frame .4 too low. GetParentRow subtracts the frame's distance first, and the later assignment adds it back. I give that distance a name, ExpandedFrameTop, so the two places cannot drift apart. The distance is 0 when expandedList is null, which matches the branch that leaves GridY at location.Y.

With numbers: an expanded node of height 4 whose child column is X 1, Y 0 currently gets a diff of -1.5, so its GridY becomes -1.1 and the frame starts above its child. With first-child alignment and the child on row 0, the calculated row is -.4 and GridY comes back to 0, give or take float rounding. A negative calculated row is nothing new, as the present result shows, so the profile code already has to cope with one.

Occupied space needs no new handling. The node's own columns go in front of the children's columns whichever row it takes, so moving it up or down cannot put it on top of its own children. Merging with siblings works from the profile, and location.Y feeds that profile in both modes. A flatter parent may even let a sibling move up, which is a welcome side effect of the new mode.

The alignment has to travel through both recursive calls, the one for children and the one for the inner path of an expanded sequence. If the inner call kept centring, expanding a sequence would show a staircase inside a straight map. FinishLayout needs nothing: it is called with the same arguments as before and should only add up the offsets LayoutGrid stores.

For Centered, the helper computes the same half difference from the same two values and adds it to the same top row, so the default results hold. A node without children still skips the calculation and stays at row 0. A few comments speak of a centred row or position, which is no longer always true, so they have to speak of the calculated row instead.

A test should pin both modes on one small graph: a start with two children, the first of which branches again. Under first-child alignment, the start, its first child and that child's first child should share a GridY, with every other branch lower. Through the old signature, the rows should equal those from Centered. A second case should put an expanded sequence first as the child and then as the parent, and compare GridY with a small tolerance, since .4 is not exact in a float.

@@ -2,7 +2,8 @@
  * Lays out a story graph of nodes on a grid of page-sized cells, and positions the edges between
  * them. AutoLayoutNodeEdgeSetsAtZLevel runs two passes from a level's path start. LayoutGrid
  * assigns GridX, GridSize, a provisional GridY and each child's GridOffset, using column profiles
- * that mergeGrids stacks together. FinishLayout then sums those offsets down each path, and
+ * that mergeGrids stacks together. A StoryRowAlignment decides which row a parent takes against
+ * its children. FinishLayout then sums those offsets down each path, and
  * InitializeNode turns grid cells into page positions. Both recursions share the static layoutPath
  * list to stop at cycles, so it must be empty when a pass starts. The other methods shift nodes or
  * edges, route edge end points and compute bounding areas.
@@ -19,8 +20,29 @@
 
 namespace Belnotro.Main.Management.Draw
 {
+	/// <summary>
+	/// Row that the automatic layout gives to a node that has children.
+	/// </summary>
+	public enum StoryRowAlignment
+	{
+		/// <summary>
+		/// The node is centred against the column its children start in.
+		/// </summary>
+		Centered = 0,
+
+		/// <summary>
+		/// The node's top is level with the top of its first child in display order. The path of
+		/// first children then runs straight, and the other branches hang below it.
+		/// </summary>
+		FirstChild = 1
+	}
+
 	public static class StoryLayoutManager
 	{
+		// Distance in rows from the row calculated for an expanded sequence to the top of its
+		// frame.
+		private const float ExpandedFrameTop = .4f;
+
 		// Nodes on the current recursion path of LayoutGrid or FinishLayout.
 		private static readonly List<INode> layoutPath = new List<INode>();
 
@@ -77,6 +99,20 @@
 		/// <param name="p">Base point from which nodeedgesets will be laid out.</param>
 		public static void AutoLayoutNodeEdgeSetsAtZLevel(int parentId, PointF p, bool useDefaultSize)
 		{
+			// Parents are centred against their children unless the caller asks otherwise.
+			AutoLayoutNodeEdgeSetsAtZLevel(parentId, p, useDefaultSize, StoryRowAlignment.Centered);
+		}
+
+		/// <summary>
+		/// Automatically layout a set of NodeEdgeSets, with a choice of the row that parents take.
+		/// </summary>
+		/// <param name="parentId">Node from which set will start.</param>
+		/// <param name="p">Base point from which nodeedgesets will be laid out.</param>
+		/// <param name="useDefaultSize">Use the default page size or the current one.</param>
+		/// <param name="alignment">Row of each parent relative to its children. It also applies
+		/// to the inner paths of expanded sequences.</param>
+		public static void AutoLayoutNodeEdgeSetsAtZLevel(int parentId, PointF p, bool useDefaultSize, StoryRowAlignment alignment)
+		{
 			// If the level has no path start, nothing is laid out.
 			INode start = NodeEdgeSetManager.GetPathStart(parentId);
 
@@ -85,7 +121,7 @@
 				layoutPath.Clear();
 				// LayoutGrid must run first, because FinishLayout reads the GridY and GridOffset
 				// values it writes.
-				LayoutGrid(start, 0);
+				LayoutGrid(start, 0, alignment);
 				FinishLayout(start, 0, p, useDefaultSize);
 			}
 		}
@@ -135,11 +171,34 @@
 		}
 
 		/// <summary>
+		/// Returns the row of a node that has children. childColumn is the first column of the
+		/// children's merged profile, with Y the top row and X the height in rows. firstChildRow
+		/// is the row of the first child itself, which lies below childColumn.Y when that child is
+		/// an expanded sequence. frameTop is the distance that is added to the returned row to get
+		/// the node's GridY.
+		/// </summary>
+		private static float GetParentRow(PointF childColumn, float firstChildRow, float nodeHeight, float frameTop, StoryRowAlignment alignment)
+		{
+			if (alignment == StoryRowAlignment.FirstChild)
+			{
+				// frameTop is taken off here because it is added back when GridY is set. An
+				// expanded node with its first child on row 0 gives -.4, so its GridY is 0.
+				return firstChildRow - frameTop;
+			}
+
+			// Centres the node against the first child column. Children spanning rows 0 to 3 (X 3,
+			// Y 0) with a node height of 1 give diff 1, so the row is 1.
+			float diff = (childColumn.X - nodeHeight) / 2;
+			return childColumn.Y + diff;
+		}
+
+		/// <summary>
 		/// Returns the column profile of the subtree rooted at this node. Entry i describes column
 		/// i counted from the node's own column, with Y the top row and X the height in rows. p is
-		/// the node's column, and children go into the next free column.
-		/// </summary>
-		private static List<PointF> LayoutGrid(INode node, float p)
+		/// the node's column, and children go into the next free column. alignment sets the row of
+		/// every parent in the subtree, including those inside expanded sequences.
+		/// </summary>
+		private static List<PointF> LayoutGrid(INode node, float p, StoryRowAlignment alignment)
 		{
 			List<PointF> gridCurrent = new List<PointF>();
 
@@ -164,6 +223,7 @@
 
 				node.GridX = p;
 				float offsetDown;
+				float firstChildRow = 0;
 
 				List<PointF> expandedList = null;
 				Sequence sequence = null;
@@ -178,7 +238,7 @@
 					expandedNode = NodeEdgeSetManager.GetPathStart(sequence.NodeId);
 					// The inner path starts half a column in, and SquareGrid then flattens its
 					// profile into one block.
-					expandedList = LayoutGrid(expandedNode, p + .5f);
+					expandedList = LayoutGrid(expandedNode, p + .5f, alignment);
 					gridSize = SquareGrid(expandedList);
 					// An empty inner layout gives a negative height (0 minus float.MaxValue). In
 					// that case the sequence becomes a 1 by 1.2 block that takes one column.
@@ -212,26 +272,34 @@
 					// siblings. The shift this needs is stored as the child's GridOffset for
 					// FinishLayout to apply.
 					child.GridY = 0;
-					gridLower = LayoutGrid(child, p);
+					gridLower = LayoutGrid(child, p, alignment);
 					gridCurrent = mergeGrids(gridCurrent, gridLower, out offsetDown);
 					child.GridOffset = offsetDown;
+
+					if (child == childrenNodesList[0])
+					{
+						// Read at once, because a later sibling that also leads to this child lays
+						// it out again and overwrites its GridY.
+						firstChildRow = (float)(child.GridY + offsetDown);
+					}
 				}
 
 				PointF location = new PointF(1, 0);
-				float diff = 0;
 
 				if (gridCurrent.Count > 0)
 				{
-					// Centres the node against the first child column. Children spanning rows 0 to
-					// 3 (X 3, Y 0) with a node height of 1 give diff 1, so GridY is 1.
-					diff = (gridCurrent[0].X - gridSize.Height) / 2;
-					location.Y = gridCurrent[0].Y + diff;
+					float frameTop = 0;
+					if (expandedList != null)
+					{
+						frameTop = ExpandedFrameTop;
+					}
+					location.Y = GetParentRow(gridCurrent[0], firstChildRow, gridSize.Height, frameTop, alignment);
 				}
 				node.GridY = location.Y;
 
 				// For an expanded sequence, one column per block entry is put in front of the
 				// children's profile. Each column's height is one more than the block, and its top
-				// is a quarter row below the centred row.
+				// is a quarter row below the calculated row.
 				if (expandedList != null)
 				{
 					float top = 0;
@@ -253,11 +321,11 @@
 					{
 						gridSize = new SizeF(1, 1);
 					}
-					node.GridY = location.Y + .4f;
+					node.GridY = location.Y + ExpandedFrameTop;
 				}
 				else
 				{
-					// Otherwise the node fills one row at its centred position, in front of the
+					// Otherwise the node fills one row at its calculated position, in front of the
 					// children's columns.
 					gridCurrent.Insert(0, location);
 				}
